When a series has no usable numbers, because it is empty or every entry is NaN, GenerateMaxValue reports double.MinValue as its maximum. That looks like a real, absurdly large negative flow, and nothing tells the caller that there was no data. A series whose only numbers are negative infinity gets the same invented figure.

Both the double and float versions should report NaN with index 0 when there is nothing to compare. Otherwise the maximum should always be an entry of the array, paired with that entry's own index. Results for ordinary series must not change.

Both overloads of GenerateMaxValue seed the running maximum with double.MinValue and the index with 0, then replace them whenever an entry is strictly greater. The seed is a convenience for the first comparison, but it is also what the caller receives if no entry ever wins. That is the defect: a value that only exists to start the scan can escape as a result.

Two inputs take that route easily. An empty array never enters the loop, and an array of NaN enters it but every comparison is false, since NaN is not greater than anything. In both cases the caller gets roughly -1.8E+308 at index 0. That is a finite number, so neither an infinity test nor a NaN test downstream catches it. Negative infinity is a smaller case of the same fault: it does not exceed double.MinValue, so an array holding only negative infinity reports a figure it does not contain.

NaN is the right answer for "no maximum". The outputs are already a double and an int, so the signature stays as it is, and the scan already treats NaN entries as absent, so the result speaks the same language as the input. Throwing on an empty series would turn a gap in one element's data into a failure for whoever asked. I also leave the index at 0 and do not move it to -1, because a caller may well use it to look up a time step, and a negative position would introduce a new failure there.

Changing the seed alone is not enough. With maxValue starting as NaN, val > maxValue is false for every entry, so nothing would ever be accepted and every series would come back as NaN. The condition therefore has to take the first number it meets unconditionally and compare strictly from then on. NaN entries have to be passed over before that test as well, otherwise a leading NaN would be "accepted" while the maximum is still NaN and would drag the index along with it; two NaN entries would then give index 1 where 0 is wanted.

Taking {3, 7, 7} first: today 3 beats the seed, 7 beats 3, and the second 7 does not beat the first, giving 7 at index 1. Under the new rule 3 is taken because no maximum exists yet, and the other two steps are identical, so the answer is again 7 at index 1. Taking {NaN, NaN}: today the result is double.MinValue at index 0, and afterwards it is NaN at index 0. A mixed series such as {NaN, 3} gives 3 at index 1 both before and after.

A few corners shift in the direction of being correct. {-infinity} goes from double.MinValue at index 0 to negative infinity at index 0. In the double overload, {NaN, double.MinValue} keeps its maximum but its index moves from 0 to 1, which is where that entry actually sits. The float overload needs the same treatment with float.IsNaN on the entry; widening a float to double keeps NaN and the infinities intact, so its stored maximum behaves the same way. I keep the two scans parallel and do not convert the float array to double first, which would copy the whole series for no gain.

The flow statistics and the catch basin statistics both hand their series to this helper and read back a maximum and an index. Their calls compile unchanged and see the same results for any series with ordinary numbers. What still has to be checked is whether either of them compares the maximum against double.MinValue to detect missing data; if so, that comparison would need to become a NaN test. The summaries on both overloads describe the old seed, directly or by reference, so they have to be reworded along with the behaviour.

Tests should pin, for both overloads, the empty array, the all-NaN array, a leading NaN followed by a number, a series containing only negative infinity, an all-negative series such as {-5, -2}, which must give -2 at index 1, and the tie in {3, 7, 7}. The all-NaN case should use at least two entries, because only then does a wrongly advancing index show up.

@@ -199,18 +199,30 @@
     public static class StatisticHandler
     {
         /// <summary>
-        /// Starts from double.MinValue and index 0, and the strict &gt; keeps the first of equal
-        /// maxima. For {3, 7, 7} the result is 7 at index 1. An empty array gives MinValue and 0,
-        /// and NaN entries never compare greater, so they are skipped.
-        /// </summary>
+        /// Skips NaN entries and takes the first number as the starting maximum. The strict &gt;
+        /// then keeps the first of equal maxima. For {3, 7, 7} the result is 7 at index 1, and
+        /// for {NaN, 3} it is 3 at index 1.
+        /// </summary>
+        /// <remarks>
+        /// An array that is empty or holds only NaN has no maximum. It gives NaN and index 0, so
+        /// callers should test the maximum with double.IsNaN before they rely on the index.
+        /// </remarks>
         public static void GenerateMaxValue(int elementID,double[] vals, out double maxValue, out int maxIndex)
         {
-            maxValue = double.MinValue;
+            // NaN means that no number has been found yet, and it is the result if none turns up.
+            maxValue = double.NaN;
             maxIndex = 0;
             for (int i = 0; i < vals.Length; i++)
             {
                 double val = vals[i];
-                if (val > maxValue)
+                if (double.IsNaN(val))
+                {
+                    continue;
+                }
+
+                // Nothing compares greater than NaN, so the first number is taken without a
+                // comparison.
+                if (double.IsNaN(maxValue) || val > maxValue)
                 {
                     maxValue = val;
                     maxIndex = i;
@@ -222,14 +234,26 @@
         /// Follows the same scan as the double overload, but each float is widened to double for
         /// the comparison and for the stored maximum.
         /// </summary>
+        /// <remarks>
+        /// As in the double overload, an array that is empty or holds only NaN gives NaN and
+        /// index 0.
+        /// </remarks>
         public static void GenerateMaxValue(int elementID,float[] vals, out double maxValue, out int maxIndex)
         {
-            maxValue = double.MinValue;
+            // NaN means that no number has been found yet, and it is the result if none turns up.
+            maxValue = double.NaN;
             maxIndex = 0;
             for (int i = 0; i < vals.Length; i++)
             {
                 float val = vals[i];
-                if (val > maxValue)
+                if (float.IsNaN(val))
+                {
+                    continue;
+                }
+
+                // Nothing compares greater than NaN, so the first number is taken without a
+                // comparison.
+                if (double.IsNaN(maxValue) || val > maxValue)
                 {
                     maxValue = val;
                     maxIndex = i;
